Renaming a protection, switching use of one of its outputs, renaming an output or rebinding an input assumes the logic scheme already holds an element for that protection. When it does not, the event handler fails with an InvalidOperationException, so a plain configuration edit breaks and the scheme stays out of step. In that situation the view should bring its protection elements and their inputs and outputs back in line with the configuration instead of throwing. When the element is present, the result must stay as it is today, and batch changes must still be skipped.

The handlers for a renamed protection, a changed output usage and a changed input binding all start the same way once the batch guard has let them through. They search GetProtects() for the element whose CzgProtect is the protection in the event, and hand that element to UpdateProtectElementFromCzgProtect. The search uses First, so it only works if the scheme already wraps that protection. The comment in the rename handler says as much: otherwise LINQ throws InvalidOperationException.

That is a weak assumption for code whose purpose is to keep a scheme in step with a configuration. The scheme and the protection list are two separate collections, and these handlers run precisely because one of them has moved. A protection could raise a rename or a binding change before its element exists, or after the element has gone. I infer those orders as possible; nothing in the handlers rules them out. An exception from an event handler also travels back to whatever raised the event, so a harmless edit of a name can fail halfway.

Take protections A and B with a scheme that holds an element only for A. Renaming A finds the element, updates it and runs SyncProtectsInputOutput. Renaming B today makes First throw, so neither the update nor SyncProtectsInputOutput happens. With the new lines, B's lookup gives null, SyncProtects and SyncProtectsInputOutput run once each, and the handler returns normally. Renaming A still does the update followed by one SyncProtectsInputOutput, exactly as before.

The smallest fix would be FirstOrDefault plus an early return. I don't want that, because it hides the mismatch: the exception disappears, but the scheme still lacks the element and nothing prompts a repair. A missing element means the set of protect elements is stale, and a stale set calls for the full protection sync, SyncProtects first and then SyncProtectsInputOutput, since connectors presumably depend on the elements being there. Always running the full sync would also be safe, but it would give up the cheap single-element refresh in the normal case for no gain.

Three handlers need the same lookup and the same fallback, so I put both in one private method, UpdateProtectElementOrResync, which takes the protection. It returns true when it updated an existing element and false when it had to resync. The result matters only to the rename handler, which follows a plain update with SyncProtectsInputOutput; after a fallback that call has already been made, and repeating it would be wasted work. The output and input handlers ignore the result, because they never synced the inputs and outputs after a successful update and should not start now. The output rename handler shares the output usage handler's behaviour, so it gains the fallback without a change of its own.

There is one case the fallback may not repair. If the event comes from a protection that is no longer in the configuration, the full sync should simply leave it without an element. That is the right outcome, so the method does not search a second time or insist that an element now exists. Whether SyncProtects creates missing elements in every situation still has to be checked, but it is the routine meant for rebuilding that set. The batch guards stay in the handlers ahead of the new call, so nothing is resynced in the middle of a batch.

Some comments have to move with the behaviour. The warning about First in the rename handler becomes false, and the summaries on the output and input handlers claim that only the one element is ever refreshed, so both need to mention the missing-element case. The event handler signatures stay as they are, so their subscriptions are unaffected.

A test should take a scheme without the element for one protection and raise each of the four events for it, expecting no exception and an element for that protection afterwards. A second test should keep the element in place and confirm that an output or input change refreshes it without rebuilding the others. A third should raise the events with InBatchChanging set and expect the scheme to stay untouched.

@@ -106,12 +106,10 @@
         {
             if (CZGConfig.ProtectList.InBatchChanging) return;
 
-            // First requires the scheme to already hold an element wrapping this protection;
-            // otherwise LINQ throws InvalidOperationException.
-            var item = GetProtects().First(elem => elem.CzgProtect == e.Element);
-
-            UpdateProtectElementFromCzgProtect(item, e.Element);
-            SyncProtectsInputOutput();
+            // The fallback resync already covers the inputs and outputs, so they are synced here
+            // only after a plain update of the existing element.
+            if (UpdateProtectElementOrResync(e.Element))
+                SyncProtectsInputOutput();
         }
 
         private void ProtectList_ProtectRemoved(object sender, CzgElementEventArgs<CzgProtect2> e)
@@ -133,15 +131,14 @@
 
         /// <summary>
         /// Only the affected protect element is refreshed. Unlike a protection rename, no
-        /// SyncProtectsInputOutput follows, since the set of protections is unchanged.
+        /// SyncProtectsInputOutput follows, since the set of protections is unchanged. The full
+        /// protection sync runs only when the scheme holds no element for the protection.
         /// </summary>
         private void ProtectList_ProtectOutputUsingChanged(object sender, CzgObjectEventArgs<CzgProtectOutput2> e)
         {
             if (CZGConfig.ProtectList.InBatchChanging) return;
 
-            var protect = GetProtects().First(item => item.CzgProtect == e.Element.Protect);
-
-            UpdateProtectElementFromCzgProtect(protect, e.Element.Protect);
+            UpdateProtectElementOrResync(e.Element.Protect);
         }
 
         private void ProtectList_ProtectOutputNameChanged(object sender, CzgObjectEventArgs<CzgProtectOutput2> e)
@@ -152,15 +149,13 @@
 
         /// <summary>
         /// An input binding change only needs the owning protect element redrawn from its
-        /// protection.
+        /// protection. If the scheme holds no such element, the full protection sync runs instead.
         /// </summary>
         private void ProtectList_ProtectInputBindingChanged(object sender, CzgObjectEventArgs<CzgProtectInput2> e)
         {
             if (CZGConfig.ProtectList.InBatchChanging) return;
 
-            var protect = GetProtects().First(item => item.CzgProtect == e.Element.Protect);
-
-            UpdateProtectElementFromCzgProtect(protect, e.Element.Protect);
+            UpdateProtectElementOrResync(e.Element.Protect);
         }
 
         /// <summary>
@@ -170,6 +165,25 @@
         {
             // в общем случае те же действия
             ProtectList_ProtectRemoved(sender, null);
+        }
+
+        /// <summary>
+        /// Refreshes the element that wraps the given protection and returns true. When the scheme
+        /// holds no such element, the whole set of protect elements is out of step with the
+        /// configuration, so the full protection sync runs instead and false is returned.
+        /// </summary>
+        private bool UpdateProtectElementOrResync(CzgProtect2 protect)
+        {
+            var item = GetProtects().FirstOrDefault(elem => elem.CzgProtect == protect);
+            if (item == null)
+            {
+                SyncProtects();
+                SyncProtectsInputOutput();
+                return false;
+            }
+
+            UpdateProtectElementFromCzgProtect(item, protect);
+            return true;
         }
 
         /// <summary>
